When a row is edited in the gabinetes grids, every field left empty is saved as NULL, even in columns that explicitly set ConvertEmptyStringToNull to false. The shared update helper claims to follow that setting but never reads it. A column that has to keep an empty string, such as a NOT NULL text column or one whose empty value means something, gets NULL written instead, and the update can fail. Each column's own setting should decide whether its empty value becomes NULL. Columns that keep the default should behave exactly as they do now.

IncluirClaves runs on GridView updates in the gabinetes pages. It exists because the Mono GridView leaves the DataKeyNames columns out of NewValues. For each column it calls ExtractValuesFromCell straight into e.NewValues, with includeReadOnly set to true. Then a second loop walks a copy of the keys and replaces every value equal to "" with null.

The doc comment says an empty field is written as NULL "como lo pide ConvertEmptyStringToNull". The code never looks at that property. The null conversion is applied to the whole dictionary after extraction, and by then there is no record of which column each key came from. A BoundField with ConvertEmptyStringToNull="false" gets the same treatment as one with the default true. The real rule is simply that every empty string is nulled.

That is a data problem for any column that needs to keep an empty string, such as a NOT NULL varchar or a code where empty differs from unknown. Take a column Descripcion declared with ConvertEmptyStringToNull false, and a user who clears it. Today NewValues["Descripcion"] ends up null, so the UPDATE writes NULL or is rejected by the constraint. After the fix it stays "", which is what the markup asks for. A second column, Ubicacion, keeps the default true. If it is cleared, it becomes null both before and after, so pages that never touched the setting notice nothing.

The cause is that the mapping from key to column is lost once extraction goes straight into e.NewValues. So I extract each column into its own OrderedDictionary first. Then I copy the entries into e.NewValues, converting "" to null only when that column asks for it. OrderedDictionary lives in System.Collections.Specialized, so that using is new. DictionaryEntry comes from System.Collections, which the file already imports. The ArrayList copy of the keys is no longer needed, because I no longer modify the dictionary I am iterating. The using for System.Collections stays for DictionaryEntry.

I considered keeping the trailing loop and checking each key against a column whose DataField has the same name. That works for BoundField but not for a TemplateField. A TemplateField's keys come from its Bind expressions, and it can produce several of them. Extracting per column handles both the same way and needs no name matching.

Reading the setting needs a small helper. ConvertEmptyStringToNull is not on DataControlField itself. It is declared on BoundField, TemplateField and ImageField. CheckBoxField derives from BoundField, so the first check covers it, and its values are booleans anyway. Every other kind of column, such as command, button or hyperlink fields, extracts nothing editable. For those I return true, so that if one ever did produce an empty string it would be handled exactly as today. The helper uses the same "is, then cast" style the file already uses in Literales.

Assigning with the e.NewValues indexer has the same semantics as before. ExtractValuesFromCell already set entries in the dictionary it was given, overwriting whatever the GridView had put there for the same key. A key already present keeps its position in the ordered dictionary, and a new key such as a DataKeyNames column is appended at the end. The order of NewValues, and so the order in which parameters reach the data source, stays the same. includeReadOnly stays true and every column is still extracted, so read-only and key columns are still included as the comment promises. The cell index i still pairs with column i exactly as now.

One subtlety changes a little. The old loop also nulled empty strings that came from keys the GridView placed in NewValues but that no column extracts. In practice every key comes from some column, and each is overwritten by the per-column pass, so I don't expect such leftovers. Separately, the SqlDataSource's declared UpdateParameters have their own ConvertEmptyStringToNull, which defaults to true. A page that wants an empty string stored probably also needs that parameter configured. That lives in each page's markup and does not belong in this helper. The helper's job is to stop overriding the column's choice.

The doc comment has to change. It should say that an empty field becomes NULL only when its column requests it through ConvertEmptyStringToNull. The new helper gets its own short summary in the same Spanish style as the rest of the file. No signature changes: IncluirClaves keeps taking (object, GridViewUpdateEventArgs), and the pages that pass their handler's sender and e need nothing new.

A test should build a GridView with two BoundFields, one with ConvertEmptyStringToNull true and one with false. It should put the row in edit mode, clear both text boxes and call IncluirClaves. The first key must be null and the second must be "". A TemplateField with ConvertEmptyStringToNull false and a Bind on a cleared TextBox should likewise keep "". A DataKeyNames column must still appear in NewValues with its edited value, and non-empty values must pass through unchanged.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,17 +13,37 @@
     /// <summary>
     /// El GridView de Mono deja las columnas clave (DataKeyNames) fuera de los valores nuevos de la
     /// fila editada; esto las agrega, para que el UPDATE tambien escriba las claves editadas. Un
-    /// campo vacio se escribe como NULL, como lo pide ConvertEmptyStringToNull.
+    /// campo vacio se escribe como NULL solo si su columna lo pide con ConvertEmptyStringToNull;
+    /// si la columna lo tiene en false, queda como texto vacio.
     /// </summary>
     public static void IncluirClaves(object sender, GridViewUpdateEventArgs e)
     {
         GridView grid = (GridView)sender;
         GridViewRow fila = grid.Rows[e.RowIndex];
         for (int i = 0; i < grid.Columns.Count; i++)
-            grid.Columns[i].ExtractValuesFromCell(e.NewValues, (DataControlFieldCell)fila.Cells[i], fila.RowState, true);
-        foreach (object campo in new ArrayList(e.NewValues.Keys))
-            if ("".Equals(e.NewValues[campo]))
-                e.NewValues[campo] = null;
+        {
+            DataControlField columna = grid.Columns[i];
+            OrderedDictionary valores = new OrderedDictionary();
+            columna.ExtractValuesFromCell(valores, (DataControlFieldCell)fila.Cells[i], fila.RowState, true);
+            bool vacioEsNulo = VacioEsNulo(columna);
+            foreach (DictionaryEntry valor in valores)
+                e.NewValues[valor.Key] = vacioEsNulo && "".Equals(valor.Value) ? null : valor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Si la columna pide que un campo vacio se escriba como NULL. Las columnas sin esa opcion no
+    /// extraen valores editables; para ellas se sigue escribiendo NULL, como hasta ahora.
+    /// </summary>
+    static bool VacioEsNulo(DataControlField columna)
+    {
+        if (columna is BoundField)
+            return ((BoundField)columna).ConvertEmptyStringToNull;
+        if (columna is TemplateField)
+            return ((TemplateField)columna).ConvertEmptyStringToNull;
+        if (columna is ImageField)
+            return ((ImageField)columna).ConvertEmptyStringToNull;
+        return true;
     }
 
     /// <summary>
